The media list finds an item by id and by file name with two separate hand-written loops. They do the same walk and the same "first match or null" ending, and differ only in the comparison. Any change to how the list is searched has to be made twice, and the two copies can drift apart unnoticed. The search should be written once, so that each lookup states only what it compares. This is a clean-up: both lookups must keep their signatures, their comparison rules, their list order and their null result when nothing matches.

Both public UQ methods carry a complete loop. The one that takes a long walks the list with foreach, compares item.NL with Id, returns the first item that is equal, and falls through to return null. The one that takes a string does the same walk with the same ending, and its condition is string.Compare(item.TL, FileName) == 0. Apart from one blank line before the final return, the condition is the only difference between the two bodies.

Nothing is wrong with the results today; the cost is in upkeep. The rule that the first match in list order wins, and that a miss gives null, is a property of the list and not of either key. Right now that rule is spelled out in two places, and neither names it. Someone who changes the walk for one lookup can easily leave the other behind, and nothing in the code would point that out. So I want one method that owns the walk, with each lookup supplying its own test.

The shape I settle on is a private method, FirstMatch, that takes a Predicate<MIV>, loops over this exactly as the present code does, and returns the first item the test accepts, or null. It returns MIV, because the id lookup is declared to return MIV and must go on doing so. The file name lookup is declared to return OAP, and an MIV already converts to that implicitly, since the present loop returns its MIV item from the same method. No cast is needed in either.

There are two obvious alternatives. The base list type may already offer a search method of its own, but I would have to check that it exists and that it walks in the same order, and a small private method depends on neither. LINQ's FirstOrDefault would also fit, but it needs the list to expose one clear generic enumerator, which I would again have to confirm. Keeping the foreach with its explicit MIV loop variable means the enumeration is the one that works now. Predicate lives in System, so a using directive for that namespace is the only import required.

Take a list whose items have NL values 3, 7 and 7, in that order. Under the present loop UQ(7) skips the first item and returns the second, never reaching the third, while UQ(9) runs to the end and returns null. With FirstMatch, the test item.NL == Id is false for 3 and true for the second item, so the same object comes back, and 9 still gives null. Duplicate keys are the case most easily broken in a change like this, so I put the ordering rule in the summary of the new method.

For file names, suppose one item has the TL value "song.mp3". UQ("song.mp3") compares equal and returns that item; UQ("Song.mp3") does not, because the two-argument string.Compare is case-sensitive, and it returns null. I move that comparison into the lambda unaltered. It would be tempting to switch to an ordinal or case-insensitive comparison along the way, but that would change which names match, and this work must not do that. A null FileName also behaves as before: string.Compare treats two nulls as equal, so it still matches an item whose TL is null.

There are small side effects, none of which a caller should notice. Each lookup now allocates a delegate and a closure for the captured argument, and makes one extra call per item. For a linear scan over a media list that is probably negligible. An exception thrown while an item is being tested still reaches the caller, only with an extra frame or two in the stack trace. FirstMatch is private, so the public surface and the explicit interface members that follow it are unaffected. The MIV constructors are not involved either, so code such as IIV building an item with new MIV(this, rec) carries on as it is.

A test should pin down the shared rule through both public lookups: a hit, a miss that returns null, an empty list that returns null, and two items with the same key where the earlier one is returned. For names I would add a pair that differs only in case and expect null for the wrong spelling. These checks hold against the present loops too, so they can be written first and then used to confirm that the behaviour has not moved.

@@ -4,6 +4,7 @@
  * for a file name on the same device, Audio by default, and adds it. MIV passes its constructor
  * arguments on to NVV and casts the base JU through AEV.I.
  */
+using System;
 using System.Collections.Generic;
 
 using ZALRELIN.Device;
@@ -36,15 +37,7 @@
         }
         public MIV UQ(long Id)
         {
-            foreach (MIV item in this)
-            {
-                if (item.NL == Id)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return FirstMatch(item => item.NL == Id);
         }
         /// <summary>
         /// The two-argument string.Compare is culture-sensitive and case-sensitive, so names that
@@ -52,14 +45,7 @@
         /// </summary>
         public OAP UQ(string FileName)
         {
-            foreach (MIV item in this)
-            {
-                if (string.Compare(item.TL, FileName) == 0)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FirstMatch(item => string.Compare(item.TL, FileName) == 0);
         }
         #endregion
 
@@ -87,6 +73,25 @@
 			}
 		}
 		#endregion
+
+        #region lookup
+        /// <summary>
+        /// Walks the list from the start and returns the first item that passes the test, or null
+        /// when none does. List order decides between items that share an id or a file name.
+        /// </summary>
+        private MIV FirstMatch(Predicate<MIV> matches)
+        {
+            foreach (MIV item in this)
+            {
+                if (matches(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
         #region inheritance conversion
 		bool VAP.CI(OAP item)
